The result panel shows a finished test's outcome as rows of labels and values, plus the recorded steps, but none of it can be taken out of the window as text. Anyone who wants to pass the outcome on in a message has to retype it or take a screenshot, which invites mistakes in long values. Please add a button under the steps that copies the title, the rows and the shown steps to the clipboard as plain text. It should briefly say whether copying worked, and it should not appear when there is no result.

The panel is built from plain TextBlock controls. The title, the rows in _dongTt and the steps inside _khungBuoc are all drawn that way, and a TextBlock in Avalonia offers no text selection. The class summary speaks of buttons that open the report, the dyno page and the result folder, and of tab switches. Nothing there moves what is on screen into another program, so retyping or a screenshot is all that remains.

The cause sits in how a row is made. The value goes straight into the Text of a new TextBlock, as giatri or its fallback, and the pair of label and value is not kept anywhere else. Once the row is in the visual tree, the only way back to the data is to walk through borders and grids. That is fragile, because any later restyling of a row would break the walk without a compile error.

So I keep the pairs as they are created. A list named _dongChep sits beside the button fields, and the row builder adds one entry per row. I compute the displayed value once, into hien, and use it for both the TextBlock and the list. The copied value therefore cannot drift from the one on screen, including when giatri is null and the fallback text is used.

The alternative is to build a separate summary from the ReportResult at the moment of the click. I decide against it because ShowDetails already chooses which rows apply, for instance by testing kq.Vin against null. A second routine would have to repeat every such condition and every label, and the two would part ways the first time somebody adds a row to only one of them.

The list has to follow the rows exactly, so it is cleared on the same occasion as _dongTt.Children, at the top of ShowDetails. That comes before the early return for a null kq, which matters: after a switch to the empty state, no entries of the previous result remain. If I cleared it after that return, the old pairs would survive for as long as the panel is empty.

For placement I look at the column that stacks the controls. _dongTt is followed by _khungBuoc, then _gui and _nut. The copy button covers both the rows and the steps, so it goes directly after _khungBuoc. I do not put it into _nut, since the six buttons already declared belong together there and a seventh would make that uniform grid uneven. Anything that checks the layout of this panel probably deserves a look, because the controls below move down a little.

Visibility follows the existing pattern. ShowResult sets _nut.IsVisible and _ghi.IsVisible to !trong, and the new button gets the same line. I also create it hidden, so that it cannot be pressed before the first result arrives. That leaves no need for a separate test of _kq in the click handler: without a result there is nothing to press.

Take a concrete case with the title "PASSED", one row labelled "Vin" with the value "TEST123", and a visible steps box holding "Step 1 ok". Today the value ends up in a TextBlock and the clipboard is never touched. With the change, a click puts "PASSED" on the first line, "Vin: TEST123" on the second, then a blank line, then "Step 1 ok". If the steps box is hidden, the text ends after "Vin: TEST123".

A second case is a row whose giatri is null. Today its TextBlock shows UiText.X(), and that stays so. The recorded entry holds the same UiText.X(), so the copied line is the label, a colon, a space and that text. Labels are recorded as they are passed in as nhan, without any change of case for display.

Line ends need some care. The steps text may carry bare line feeds or carriage return pairs, and I join my own lines with a line feed. Before returning, VanBanChep turns every pair into a single feed and then every feed into Environment.NewLine, so the result is uniform whatever came in. Trailing white space is trimmed, which keeps a pasted message free of empty lines at its end.

The clipboard call is asynchronous and can fail, for example when another program holds the clipboard, and the Clipboard property of a window can be null. The handler is async void, so an exception that escaped it would probably bring the application down. I therefore catch it and report failure on the button itself. Only a finished SetTextAsync counts as success, so a missing clipboard also shows the failure caption and never a false confirmation.

While the outcome is displayed the button is disabled, and after 1500 ms its normal caption returns and it is enabled again. This prevents two overlapping clicks from restoring the caption at odd moments. The text is composed before the first await, so a refresh that replaces the rows in the meantime cannot mix two results. If the panel goes empty during the delay, the button is hidden by ShowResult and merely gets its caption back.

The captions go through Localization.Translate, which the row labels already use with two texts. I pass Vietnamese first and English second. That is probably the order it expects, but it has to be checked against Localization before this goes in, since a swapped pair would show the wrong language. The constructor keeps its signature, so the main window, which creates the panel with new ResultPanel(this) for the results tab, is unaffected.

A test should pin down the text and not the clipboard, which is why VanBanChep is internal and free of side effects. It should cover a result with and without a visible steps box, a change from one result to another with no leftover pairs, and a move to the empty state, where the button is hidden. A further case with mixed line ends should yield only Environment.NewLine. The two captions after a click are best confirmed by hand, once with a working clipboard and once with a blocked one.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Shows the outcome of a finished session, or an empty-state message when there is no result
     /// or a self test is running. It offers buttons to open the report, the dyno page and the
-    /// result folder, plus tab switches for starting again and for error details.
+    /// result folder, plus tab switches for starting again and for error details. One more button
+    /// copies the title, the rows and the shown steps to the clipboard as plain text.
     /// </summary>
     internal sealed class ResultPanel : UserControl, IDashboardHost
     {
@@ -271,7 +272,11 @@
         private readonly StackPanel _dongTt;
         private readonly Border _khungBuoc;
         private readonly UniformGrid _nut;
-        private readonly Button _moi, _thoat, _moBb, _moDyno, _xemLoi, _moThuMuc;
+        private readonly Button _moi, _thoat, _moBb, _moDyno, _xemLoi, _moThuMuc, _chep;
+        /// <summary>
+        /// Label and value of every row now in _dongTt, in the same order, kept for copying.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _dongChep = new List<KeyValuePair<string, string>>();
         private static readonly FontFamily MONO = new FontFamily(UiText.Bfz());
         private ReportResult _kq;
         /// <summary>
@@ -335,11 +340,24 @@
             _khungBuoc.Bind(Border.BackgroundProperty, _khungBuoc.GetResourceObservable(UiText.BcY()));
             _khungBuoc.Bind(Border.BorderBrushProperty, _khungBuoc.GetResourceObservable(UiText.Bcz()));
 
+            // Kept out of the button grid so that it sits right under the rows and steps it
+            // copies. Hidden until ShowResult has a result to show.
+            _chep = new Button
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+                Content = NhanChep(),
+                IsVisible = false,
+            };
+            _chep.Click += ChepKetQua;
+
             var cot = new StackPanel();
             cot.Children.Add(_tieuDe);
             cot.Children.Add(_tomTat);
             cot.Children.Add(_dongTt);
             cot.Children.Add(_khungBuoc);
+            cot.Children.Add(_chep);
             cot.Children.Add(_gui);
             cot.Children.Add(_nut);
             cot.Children.Add(_ghi);
@@ -418,6 +436,7 @@
             _gui.IsVisible = _gui.Text.Length > 0;
             _nut.IsVisible = !trong;
             _ghi.IsVisible = !trong;
+            _chep.IsVisible = !trong;
 
             if (!trong)
             {
@@ -437,6 +456,9 @@
         private void ShowDetails(ReportResult kq, SpeedTestSession s)
         {
             _dongTt.Children.Clear();
+            // Cleared together with the rows, and before the early return, so no pair of an
+            // earlier result is left behind.
+            _dongChep.Clear();
             _dongTt.IsVisible = kq != null;
             if (kq == null) return;
             if (kq.Vin != null) Dong(UiText.Cx(), kq.Vin);
@@ -479,9 +501,12 @@
                     MinWidth = 140,
                     Margin = new Thickness(0, 1, 18, 0),
                 });
+            // The same text goes to the screen and to the list that copying reads.
+            string hien = giatri ?? UiText.X();
+            _dongChep.Add(new KeyValuePair<string, string>(nhan, hien));
             var v = new TextBlock
             {
-                Text = giatri ?? UiText.X(),
+                Text = hien,
                 FontSize = 13,
                 FontWeight = FontWeight.Bold,
                 Foreground = RenderHelpers.FindBrushResource(this, UiText.BDA()),
@@ -511,5 +536,57 @@
         /// instead of opening a file.
         /// </summary>
         private void LoiDetail(object s, Avalonia.Interactivity.RoutedEventArgs e) => _w.SelectTab(UiText.BEa());
+
+        private static string NhanChep() => Localization.Translate("Sao chép kết quả", "Copy results");
+
+        /// <summary>
+        /// The shown result as plain text: the title, one "label: value" line per row and, after a
+        /// blank line, the steps when their box is visible.
+        /// </summary>
+        internal string VanBanChep()
+        {
+            var sb = new StringBuilder();
+            sb.Append(_tieuDe.Text).Append('\n');
+            foreach (var dong in _dongChep)
+                sb.Append(dong.Key).Append(": ").Append(dong.Value).Append('\n');
+            if (_khungBuoc.IsVisible)
+                sb.Append('\n').Append(_buoc.Text);
+            // The steps may carry either kind of line end; the copied text uses only the
+            // platform's own.
+            return sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine).TrimEnd();
+        }
+
+        /// <summary>
+        /// Copies the shown result and reports the outcome on the button for a moment.
+        /// </summary>
+        private async void ChepKetQua(object s, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // Composed before the first await, so a refresh in the meantime cannot mix two
+            // results.
+            string vanBan = VanBanChep();
+            bool xong = false;
+            // Disabled until the caption is back, so clicks cannot overlap.
+            _chep.IsEnabled = false;
+            try
+            {
+                var clipboard = _w.Clipboard;
+                if (clipboard != null)
+                {
+                    await clipboard.SetTextAsync(vanBan);
+                    xong = true;
+                }
+            }
+            catch
+            {
+                // The clipboard can be held by another program; the caption below says that
+                // copying failed.
+            }
+            _chep.Content = xong
+                ? Localization.Translate("Đã sao chép", "Copied")
+                : Localization.Translate("Không sao chép được", "Copy failed");
+            await Task.Delay(1500);
+            _chep.Content = NhanChep();
+            _chep.IsEnabled = true;
+        }
     }
 }
